Scratch windows move data in pieces of at most 1 MiB, even when the chunks behind them sit side by side in the same pool file, and closing a window punches its chunks out one by one. Reused chunks also come back in reverse order, so after some turnover neighbours hardly ever line up. Large sequential reads, writes and releases should go through in far fewer native calls, and chunks should be lent so that a window's data stays together where it can. Data, chunk size and file limits stay as they are; a long write may only become visible in larger steps.

Locate is where every window offset turns into a place in a pool file, and its first step caps the count at ChunkBytes minus the position within the chunk. Whatever the caller wants, it gets an answer for one chunk. The read and write paths probably loop over those answers, so each 1 MiB costs a trip through the gate and a native call of its own.

The chunks themselves are often neighbours. On a fresh pool file, Take hands out Next and increments it, so a single window writing forward gets chunks 0, 1 and 2 in order. A write of 3 MiB at offset 0 is answered today with three places, at 0, 1 MiB and 2 MiB, each 1 MiB long. That is one contiguous range cut in three for no reason other than the cap.

Reuse is worse, because the order itself is lost. Free is a stack. When a window that holds chunks 0, 1 and 2 goes away while another window keeps the pool file open, they are pushed in that order and popped as 2, 1, 0. The next window writing forward lands at 2 MiB, then 1 MiB, then 0, and nothing could be joined even if Locate tried. So raising the cap alone is not enough; lending has to cooperate.

The shape I want is that Locate answers with a run: the chunk at the offset plus every following chunk that lies directly behind it in the same pool file. The signature and the meaning of the tuple stay the same, only the count can be larger, so code that already advances by the returned count should keep working as it is. That is much less intrusive than replacing the chunk list with a real extent map, which would need splitting and merging on every sparse write.

For lending, Free becomes a SortedSet, and Take picks the lowest free chunk before it touches Next. Next to it sits TryTake, which lends one particular chunk if nobody has it: either it is exactly Next and the file still has room, or it is in the free set. Anything else, including the position just past the end of a full 4096-chunk file, simply is not in the set and yields false.

On the window's side, Map makes sure the first chunk of a write exists. It asks first for the chunk behind the one mapped just before it in the window, which keeps many small sequential writes together too, and otherwise falls back to Available and Take as today. Joins then decides whether the next chunk continues the run, and for a write it lends the adjacent chunk if it is still unmapped. Because a joined chunk always comes from a file this window already holds a chunk in, the Windows count needs no further adjustment there.

I considered mapping every chunk of a write up front, including ones that need another pool file. I prefer not to. Available may have to open a file, and that can fail; if it fails ahead of time, data that could have been stored in the current file never gets written. With Joins, a run only grows inside the file it started in, and a new file is opened only when the run starts with a chunk that has no other place to go.

With the new lines the 3 MiB write at offset 0 gives one answer: at 0, 3 MiB. A write of 2 MiB at 512 KiB, which today is cut into 512 KiB, 1 MiB and 512 KiB, starts with 512 KiB left in its first chunk, joins two more chunks, and comes back as 2 MiB in one piece. If two windows hold chunks 0 and 1 and the first then writes 2 MiB at its offset 1 MiB, chunk 1 is taken, so Map gets chunk 2 from Take, Joins adds chunk 3, and the result is still one place of 2 MiB.

Holes need their own rule. A read of an unmapped chunk finds no file, and consecutive unmapped chunks can be answered together, including those past the end of the chunk list. Joins handles that by accepting only unmapped chunks when the run has no file, so a run of holes stops at the first mapped chunk and the other way round. The limit at the window's length still applies before the run is built, and a count of zero still comes back as zero.

A run needs an upper bound. The count is an int, and a pool file can hold 4 GiB, so I cap a run at 64 chunks. That keeps the arithmetic well inside int and keeps any single native call moderate, while a read of 200 MiB that starts on a chunk boundary in contiguous chunks goes from 200 places to four. Bigger caps save very little beyond that.

Dispose gets the same treatment. Today it collects every chunk whose pool file has other windows and calls Punch with ChunkBytes for each. I gather them per file, in offset order, into ranges of neighbours, so chunks 0, 1 and 2 become one punch of 3 MiB, and chunks 0, 1 and 3 become one of 2 MiB at 0 and one of 1 MiB at 3 MiB. The ranges are built under the gate and punched outside it, exactly where the present comment explains why that is safe. Keeping the count an int means it passes wherever the present constant does.

Two things still have to be checked. Punch probably has some way to cope with a filesystem that refuses to punch, and that path should not depend on getting exactly 1 MiB. The window's length probably moves after each native write, so during a long write, or after one that fails halfway, it can trail by up to one run instead of one chunk. The bytes themselves are unaffected.

Tests should pin down the content first: writes and reads that start inside a chunk, cross several chunks, cross holes and end exactly on the 64-chunk cap must return the same bytes as a plain array would. Then reuse: with a second window keeping the pool file open, release a window of several chunks, open another and write a shorter pattern with gaps, and check that the gaps read as zero. Interleaving two growing windows is worth a case as well, because that is where TryTake refuses the neighbour and a mistake would hand the same chunk to both.

@@ -8,10 +8,14 @@
 /// 1 MiB chunks of the pool files. Each pool file is created and checked as a scratch file of its
 /// own, holds at most 4096 chunks (4 GiB), and closes once no window uses it. A returned chunk is
 /// punched out where the filesystem allows it and lent to the next window that needs one.
+/// Neighbouring chunks of a window are read, written and punched as one run, so a window is lent
+/// the chunk that follows its previous one where that is free.
 /// </summary>
 internal sealed partial class AnalysisScratchPool(Func<AnalysisHandleScratchFile> create)
 {
     private const int ChunkBytes = 1024 * 1024, FileChunks = 4096;
+    /// <summary>The most chunks in one run; its bytes must fit an int.</summary>
+    private const int RunChunks = 64;
     private readonly Func<AnalysisHandleScratchFile> _create = create;
     /// <summary>Guards the pool files, their free chunks and every window's chunk map.</summary>
     private readonly object _gate = new();
@@ -39,9 +43,26 @@
     private sealed class PoolFile(AnalysisHandleScratchFile file)
     {
         internal readonly AnalysisHandleScratchFile File = file;
-        internal readonly Stack<int> Free = new();
+        /// <summary>The returned chunks, all below <see cref="Next"/>; sorted, so that runs form again.</summary>
+        internal readonly SortedSet<int> Free = new();
         internal int Next, Windows;
-        internal (PoolFile File, long Offset) Take() => (this, (long)(Free.Count > 0 ? Free.Pop() : Next++) * ChunkBytes);
+
+        /// <summary>Lends the lowest free chunk, or else the first one never lent.</summary>
+        internal (PoolFile File, long Offset) Take()
+        {
+            long offset = (long)(Free.Count > 0 ? Free.Min : Next) * ChunkBytes;
+            TryTake(offset);
+            return (this, offset);
+        }
+
+        /// <summary>Lends the chunk at <paramref name="offset"/>, unless a window has it or it cannot be lent yet.</summary>
+        internal bool TryTake(long offset)
+        {
+            int chunk = (int)(offset / ChunkBytes);
+            if (chunk != Next || Next == FileChunks) return Free.Remove(chunk);
+            Next++;
+            return true;
+        }
     }
 
     private sealed class Window(AnalysisScratchPool pool) : AnalysisPrivateScratchFile
@@ -58,6 +79,55 @@
             if (_files.Contains(file)) return;
             _files.Add(file); file.Windows++;
         }
+
+        /// <summary>
+        /// Maps chunk <paramref name="index"/> if it is not, right behind the chunk before it where
+        /// that place is free. Called under the gate.
+        /// </summary>
+        private void Map(int index)
+        {
+            while (_chunks.Count <= index) _chunks.Add(default);
+            if (_chunks[index].File is not null) return;
+            var before = index > 0 ? _chunks[index - 1] : default;
+            if (before.File is not null && Joins(index, before.File, before.Offset + ChunkBytes, write: true)) return;
+            var file = pool.Available();
+            _chunks[index] = file.Take(); Use(file);
+        }
+
+        /// <summary>
+        /// Whether chunk <paramref name="index"/> continues a run at <paramref name="offset"/> of
+        /// <paramref name="file"/>, or a run of unmapped chunks where there is no file. A write maps
+        /// an unmapped chunk there if it can; the window uses that file already. Called under the gate.
+        /// </summary>
+        private bool Joins(int index, PoolFile? file, long offset, bool write)
+        {
+            if (write && index == _chunks.Count) _chunks.Add(default);
+            var chunk = index < _chunks.Count ? _chunks[index] : default;
+            if (file is null) return chunk.File is null;
+            if (write && chunk.File is null && file.TryTake(offset)) _chunks[index] = chunk = (file, offset);
+            return chunk.File == file && chunk.Offset == offset;
+        }
+
+        /// <summary>
+        /// The runs of this window's chunks, in any window order, in the pool files that other
+        /// windows use too. Called under the gate.
+        /// </summary>
+        private List<(PoolFile File, long Offset, int Count)> Shared()
+        {
+            List<(PoolFile File, long Offset, int Count)> runs = new();
+            foreach (var file in _files.Where(f => f.Windows > 1))
+            {
+                long start = 0; int count = 0;
+                foreach (long at in _chunks.Where(chunk => chunk.File == file).Select(chunk => chunk.Offset).Order())
+                {
+                    if (count > 0 && (at != start + count || count == RunChunks * ChunkBytes)) { runs.Add((file, start, count)); count = 0; }
+                    if (count == 0) start = at;
+                    count += ChunkBytes;
+                }
+                if (count > 0) runs.Add((file, start, count));
+            }
+            return runs;
+        }
         public override long Length { get { Verify(); lock (pool._gate) return _length; } }
         public override void Verify()
         {
@@ -68,8 +138,9 @@
 
         /// <summary>
         /// The pool file and offset of this window's <paramref name="offset"/>, and how many of
-        /// <paramref name="count"/> bytes lie in its chunk (for a read, also before the window's
-        /// end). A write takes a chunk where none is mapped; a read of an unmapped one finds no file.
+        /// <paramref name="count"/> bytes lie in the run of chunks that starts there (for a read, also
+        /// before the window's end). A write takes chunks where none are mapped; a read of unmapped
+        /// ones finds no file.
         /// </summary>
         private (PoolFile? File, long At, int Count) Locate(long offset, int count, bool write)
         {
@@ -77,16 +148,14 @@
             lock (pool._gate)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
-                count = Math.Min(count, ChunkBytes - within);
+                count = Math.Min(count, RunChunks * ChunkBytes - within);
                 if (!write) count = (int)Math.Min(count, Math.Max(0, _length - offset));
-                while (write && _chunks.Count <= index) _chunks.Add(default);
-                var chunk = index < _chunks.Count ? _chunks[index] : default;
-                if (write && chunk.File is null)
-                {
-                    var file = pool.Available();
-                    _chunks[index] = chunk = file.Take(); Use(file);
-                }
-                return (chunk.File, chunk.Offset + within, count);
+                if (write) Map(index);
+                var (file, at) = index < _chunks.Count ? _chunks[index] : default;
+                int run = ChunkBytes - within;
+                for (int next = 1; run < count && Joins(index + next, file, at + (long)next * ChunkBytes, write); next++)
+                    run += ChunkBytes;
+                return (file, at + within, Math.Min(count, run));
             }
         }
         public override int ReadAt(Span<byte> buffer, long offset)
@@ -123,17 +192,17 @@
         /// </summary>
         public override void Dispose()
         {
-            List<PoolFile> closing = new(); (PoolFile? File, long Offset)[] punched;
-            lock (pool._gate) { if (_disposed) return; _disposed = true; punched = [.. _chunks.Where(chunk => chunk.File?.Windows > 1)]; }
+            List<PoolFile> closing = new(); List<(PoolFile File, long Offset, int Count)> punched;
+            lock (pool._gate) { if (_disposed) return; _disposed = true; punched = Shared(); }
             // Chunks of a pool file that stays open are punched outside the gate that every window's
             // access takes: they are still this window's, and it still counts in their pool files.
-            foreach (var (file, at) in punched) file!.File.Punch(at, ChunkBytes);
+            foreach (var (file, at, count) in punched) file.File.Punch(at, count);
             lock (pool._gate)
             {
                 foreach (var file in _files)
                     if (--file.Windows == 0) { pool._files.Remove(file); closing.Add(file); }
                 foreach (var (file, at) in _chunks)
-                    if (file is not null && !closing.Contains(file)) file.Free.Push((int)(at / ChunkBytes));
+                    if (file is not null && !closing.Contains(file)) file.Free.Add((int)(at / ChunkBytes));
                 _chunks.Clear(); _files.Clear();
             }
             AnalysisNativeHandle.CloseAll(closing.Select(file => file.File));
